Writing a type tag string puts three separate writes on the stream: the comma, the tag bytes and the padding. If the operation is cancelled, if the stream fails part way, or if something else writes to the same stream in between, the receiver gets a torn tag string and everything after it is misaligned. We want a type tag string to reach the stream as one complete write. The bytes and their order must stay exactly as they are, and callers must not have to change anything. Blob writing is not part of this.

The type tag write is a chain of small steps. ch encodes the text to ASCII and starts a write of commaBuf. cf then writes the encoded bytes, and cd writes an entry of strPaddingBuffers. Each of the three is its own AsyncWrite on the same output stream, and the wrappers cg, ce and cc join them through AsyncPrimitives.Bind.

The order within one chain is right, because each write starts only when the one before it has succeeded. The weakness is the gap between them. The comma, the tag and the padding mean something only together, yet the stream sees three independent operations, and between any two of them the chain hands control back to the async machinery.

Three things can go wrong in that gap. A cancellation that arrives after the first write can stop the chain with only the comma sent. A failure in the second write leaves the same stump, since Bind skips the later steps on an error. Any other writer on the same stream can also slip its bytes in between, which the comment at the top already admits. In each case the reader probably loses its alignment, because the padding is there to keep the following data on a boundary of four.

Everything needed to avoid this is known before the first byte goes out. ch has the encoded array in hand as soon as Invoke runs, and the padding depends only on the length of that array. No step waits for an answer from the stream to decide what comes next, so there is no reason for three writes. I can build the whole tag string in memory and hand it over once.

So ch picks the padding, allocates a buffer as long as commaBuf, the tag bytes and the padding together, copies the three in that order, and starts a single AsyncWrite on the result. The padding index stays (bytes.Length + 1) % 4, taken over unchanged from cd. I take the lengths from the arrays themselves instead of assuming that commaBuf is one byte long, so the output is the same concatenation as today whatever those shared arrays hold.

Take the tag "if" as an example. It encodes to two bytes, so the index is 3. Today the stream gets commaBuf in one write, the bytes 0x69 0x66 in a second and strPaddingBuffers[3] in a third. With the new code it gets one write whose length is commaBuf.Length + 2 + strPaddingBuffers[3].Length, holding the same bytes in the same sequence.

The empty tag is the other case worth working through. Its array has length 0, so the index is 1. Today the chain writes commaBuf, then an empty array, then strPaddingBuffers[1]. With the new code the middle copy moves nothing and the single write carries commaBuf followed directly by strPaddingBuffers[1]. It needs no special branch.

One alternative is a lock or a semaphore around the three writes. That would keep out other writers only if all of them took the same lock, and it would do nothing for cancellation or a failure half way. Wrapping the stream in a buffering one is another, but then somebody has to own the flush, and the stream belongs to the caller. Joining the bytes where they are produced is smaller than either and covers the gaps at their source.

I could also return the AsyncWrite directly from ch, as nothing is left to write after it. I prefer to keep cb.kz as the closing binder, joined through cc, so that the chain still ends in the same way as it does now. With the padding write gone, though, the comments on cb and cc would be false, so they have to speak of the one type tag write instead.

The steps cd and cf, and the wrappers ce and cg that exist only to join them, have no job left once ch does the whole write. Leaving them would suggest that the string still goes out in pieces, so they go too. They are internal, and I expect nothing else in the assembly constructs them, but that still has to be confirmed with a full build.

Callers keep what they have. The module builds ch from an output stream and a string and passes it to Delay, and neither the constructor nor the result type changes. Because of that Delay, the encoding and the copying happen when the async runs, so each run still builds its own buffer. The shared arrays are only read, so simultaneous runs do not disturb one another.

There are two differences that a caller could observe. A stream that counts or reacts to individual writes sees one call where it used to see three, and on a network stream that probably also means fewer tiny sends. Each write also allocates one extra array the size of the padded string, which is small for tag strings. The ASCII conversion is untouched, so text outside that range is still altered as before. A single call is not an absolute promise either: a stream that fails inside its own write can still have passed on part of the buffer.

The blob writer has the same shape of problem, but I leave it alone. Its pieces include a payload of arbitrary size, where a second copy is a real cost, and its final bytes come from a further step whose rules I would have to check first. The comment at the top should therefore say that the tag string goes out once while a blob still goes out in pieces, instead of giving one warning for both.

A test should use a stream that records each write separately. For tags of zero to four bytes it should see exactly one write, and its content should equal commaBuf, the ASCII bytes and the strPaddingBuffers entry at (length + 1) % 4, joined in that order. Those five lengths reach all four padding entries. A second test should use a stream whose first write fails and check that the error surfaces and that no further write is attempted. A round trip through the type tag reader with "ifs" should still give "ifs".

@@ -4,10 +4,11 @@
  * is a function object that starts one stream operation and passes its async, together with the
  * next step, to a small wrapper that calls AsyncPrimitives.Bind, so writes reach the stream
  * strictly in chain order. Nothing touches the stream until the composed FSharpAsync is started;
- * building a chain only allocates these objects. Writers share the static commaBuf and
- * strPaddingBuffers of the enclosing Osc class, and readers throw MalformedMessageException when
- * the first character is not the expected ',' or '/'. Anything else writing to the same stream
- * while a chain runs would land between its pieces.
+ * building a chain only allocates these objects. The type tag writer copies the static commaBuf,
+ * the tag bytes and an entry of strPaddingBuffers into one buffer and writes it once. A blob still
+ * goes out in pieces, so anything else writing to the same stream while a blob chain runs would
+ * land between them. Readers throw MalformedMessageException when the first character is not the
+ * expected ',' or '/'.
  */
 using System;
 using System.IO;
@@ -298,14 +299,14 @@
         }
 
         /// <summary>
-        /// Last binder of the tag-string write: ignores the padding write's Unit result and
+        /// Last binder of the tag-string write: ignores the single write's Unit result and
         /// finishes the chain through ca.ky.
         /// </summary>
         [Serializable]
         internal sealed class cb : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
-            /// Shared instance reused by every cd.
+            /// Shared instance reused by every ch.
             /// </summary>
             internal static readonly Osc.cb kz = new Osc.cb();
 
@@ -321,7 +322,7 @@
         }
 
         /// <summary>
-        /// Sequencing wrapper joining the padding write to cb.
+        /// Sequencing wrapper joining the single type tag write to cb.
         /// </summary>
         [Serializable]
         internal sealed class cc : FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
@@ -345,112 +346,9 @@
         }
 
         /// <summary>
-        /// Third step of the tag-string write: writes the padding chosen from the tag's byte count.
-        /// </summary>
-        [Serializable]
-        internal sealed class cd : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            public Stream output;
-            public byte[] bytes;
-
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal cd(Stream output, byte[] bytes)
-            {
-                this.output = output;
-                this.bytes = bytes;
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit _arg2)
-            {
-                // The index (bytes.Length + 1) % 4 is always 0 to 3, so strPaddingBuffers needs at
-                // least four entries; e.g. 2 tag bytes give index 3, 4 tag bytes give index 1, 3
-                // tag bytes give index 0.
-                FSharpAsync<Unit> _arg3 = global::Microsoft.FSharp.Control.CommonExtensions.AsyncWrite(output, strPaddingBuffers[(bytes.Length + 1) % 4], null, null);
-                // cb.kz closes the chain once the padding write succeeds.
-                FSharpFunc<Unit, FSharpAsync<Unit>> binder = Osc.cb.kz;
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync((FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)new Osc.cc(_arg3, binder));
-            }
-        }
-
-        /// <summary>
-        /// Sequencing wrapper joining the tag-bytes write to cd.
-        /// </summary>
-        [Serializable]
-        internal sealed class ce : FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ce(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<Unit> ctxt)
-            {
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, binder);
-            }
-        }
-
-        /// <summary>
-        /// Second step of the tag-string write: tag bytes, then padding.
-        /// </summary>
-        [Serializable]
-        internal sealed class cf : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            public Stream output;
-            public byte[] bytes;
-
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal cf(Stream output, byte[] bytes)
-            {
-                this.output = output;
-                this.bytes = bytes;
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit _arg1)
-            {
-                // An empty tag writes no bytes here, but cd still writes padding, chosen by index
-                // 1.
-                FSharpAsync<Unit> _arg4 = global::Microsoft.FSharp.Control.CommonExtensions.AsyncWrite(output, bytes, null, null);
-                // cd receives the same array so padding is computed from the bytes just written,
-                // not from a separate count.
-                FSharpFunc<Unit, FSharpAsync<Unit>> binder = new Osc.cd(output, bytes);
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync((FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)new Osc.ce(_arg4, binder));
-            }
-        }
-
-        /// <summary>
-        /// Sequencing wrapper joining the commaBuf write to cf.
-        /// </summary>
-        [Serializable]
-        internal sealed class cg : FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal cg(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<Unit> ctxt)
-            {
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, binder);
-            }
-        }
-
-        /// <summary>
-        /// Entry step of the type tag string write: commaBuf, then the ASCII tag bytes, then
-        /// padding.
+        /// Entry step of the type tag string write: joins commaBuf, the ASCII tag bytes and the
+        /// padding in one buffer and writes it once, so the string is never left half sent between
+        /// two steps of the chain.
         /// </summary>
         [Serializable]
         internal sealed class ch : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -471,13 +369,23 @@
                 // altered rather than rejected; encoding happens as soon as Invoke runs, before
                 // any write.
                 byte[] bytes = Encoding.ASCII.GetBytes(value);
-                // commaBuf goes out before the tag bytes; bw on the read side strips one leading
+                // Padding depends on the encoded byte count, not on the string. The index
+                // (bytes.Length + 1) % 4 is always 0 to 3, so strPaddingBuffers needs at least
+                // four entries; e.g. 2 tag bytes give index 3, 4 tag bytes give index 1, 3 tag
+                // bytes give index 0, and an empty tag gives index 1.
+                byte[] padding = strPaddingBuffers[(bytes.Length + 1) % 4];
+                // commaBuf goes in front of the tag bytes; bw on the read side strips one leading
                 // comma, so text passed here without a comma reads back unchanged.
-                FSharpAsync<Unit> _arg5 = global::Microsoft.FSharp.Control.CommonExtensions.AsyncWrite(output, commaBuf, null, null);
-                // The encoded byte array, not the string, travels on, so padding depends on the
-                // byte count actually written.
-                FSharpFunc<Unit, FSharpAsync<Unit>> binder = new Osc.cf(output, bytes);
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync((FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)new Osc.cg(_arg5, binder));
+                byte[] buffer = new byte[commaBuf.Length + bytes.Length + padding.Length];
+                commaBuf.CopyTo(buffer, 0);
+                bytes.CopyTo(buffer, commaBuf.Length);
+                padding.CopyTo(buffer, commaBuf.Length + bytes.Length);
+                // One write for the whole string: a cancellation or another writer cannot get in
+                // between the comma, the tag and the padding.
+                FSharpAsync<Unit> _arg5 = global::Microsoft.FSharp.Control.CommonExtensions.AsyncWrite(output, buffer, null, null);
+                // cb.kz closes the chain once the write succeeds.
+                FSharpFunc<Unit, FSharpAsync<Unit>> binder = Osc.cb.kz;
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync((FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)new Osc.cc(_arg5, binder));
             }
         }
 
